Waking the registered rigidbodies creates garbage on every call, even when no object has been destroyed, and dropping destroyed objects costs a second pass with a hash lookup for each one. Every restore of an object with a rigidbody also pays for a hashed write just to stay registered. Make the wake-up pass allocation-free and keep registration cheap, so levels with many restorable objects don't feed the garbage collector during play. Callers should see no difference: the same objects are woken, destroyed ones are dropped, and clearing then restoring registers an object again.

WakeUpRegisteredGOs starts by creating a List for destroyed keys, before it knows whether there are any. It then walks the dictionary, waking each live body and collecting each dead key, and finally loops over the collected keys to call Remove on each. The usual case, where nothing has been destroyed, still leaves a discarded List behind. The map code calls this method, probably repeatedly during play, and steady small garbage is what ends in a visible collection pause in Unity.

The temporary list exists only because a dictionary cannot be changed while foreach walks it. The dictionary in turn exists only so that registering the same object twice leaves one entry. Nothing in the methods I am touching looks up a body by its object; the key is hashed on write and on removal and never used to fetch anything. So the structure is chosen for uniqueness, and the wake-up pass pays for it.

I could keep the dictionary and make the temporary list static, or create it only when a dead key turns up. That removes the common allocation, but leaves the second pass, the hash per removal and the hashed write on every Restore. A plain list suits the pass better, provided uniqueness comes from somewhere else. Each component can own one small record holding its object, its body and a flag saying whether the record is currently in the list. Registering again then means refreshing the body and checking a bool. The price is one small object per registered component, made once.

With a list I can remove while walking by index. When an entry's object is destroyed, the last entry moves into its slot, the tail is cut off, and the index stays put so the moved entry is examined next. I prefer this to sliding survivors down with a separate write position, because the list is whole after every step. That matters if a body was destroyed while its object lives on: WakeUp on it throws today and will still throw, and a half-finished slide would leave duplicates behind.

Take three registered objects A, B and C, with B destroyed. At present the pass allocates a list, wakes A and C, stores B, then hashes B to remove it. With the new loop, index 0 wakes A; index 1 finds B dead, so C moves from 2 to 1 and the count drops to 2; index 1 then wakes C and the loop ends. With ten live objects the present code allocates one list for nothing, while the new loop wakes ten bodies and allocates nothing.

The flag makes RestoreStatic slightly more delicate. Clearing the list alone would leave every record claiming to be listed, and a later Restore would then skip adding it, so the object would silently never be woken again. The flags therefore have to be reset before the list is emptied. That is linear in the number of entries, which is fine for a clear. The comment in Restore that speaks of a map needs to say list.

The body must be refreshed on every registration, not just the first, because the present indexer write also replaces the stored body if the object has been given a new one. The record keeps the GameObject rather than the component, so an object that loses only this component is still woken, as it is now. One small difference is that two of these components on one object would produce two records, and its body would be woken twice in a pass; the second call is redundant but harmless.

Tests should pin down that a sleeping registered body is awake after the pass, that destroying an object in the first, middle or last position still wakes all the others, and that two adjacent destroyed objects are both dropped in one pass. The most important case is the round trip: register, call RestoreStatic, call Restore, put the body to sleep, and check that the pass wakes it. A profiler check that the pass allocates nothing once objects are registered would cover the purpose of the change.

@@ -21,7 +21,18 @@
     /// <summary>
     /// Shared by all instances; only objects that have a rigidbody are entered.
     /// </summary>
-    static Dictionary<GameObject,Rigidbody> registeredGOs = new Dictionary<GameObject,Rigidbody>();
+    static List<Registration> registeredGOs = new List<Registration>();
+
+    // What the wake-up pass needs to know about one registered object.
+    class Registration{
+        public GameObject go;
+        public Rigidbody body;
+        // True while this entry is in registeredGOs, so it is never added twice.
+        public bool listed;
+    }
+
+    // Made on the first registration and reused by every later one.
+    Registration registration;
 
     void Start(){
         originalPosition = transform.position;
@@ -33,6 +44,10 @@
 
     public static void RestoreStatic(){
         // Only empties the registry; positions are not touched.
+        // The flags are reset too, otherwise Restore could not register the objects again.
+        for(int i = 0; i < registeredGOs.Count; i++){
+            registeredGOs[i].listed = false;
+        }
         registeredGOs.Clear();
     }
 
@@ -55,32 +70,41 @@
                 thisRigidbody.angularVelocity = Vector3.zero;
             }
         }
-        // Registers again so the object is back in the map after RestoreStatic cleared it.
+        // Registers again so the object is back in the list after RestoreStatic cleared it.
         RegisterGO();
     }
 
     void RegisterGO(){
         Rigidbody thisRigidbody = rigidbody;
         if(thisRigidbody){
-            registeredGOs[gameObject] = thisRigidbody;
+            if(registration == null){
+                registration = new Registration();
+                registration.go = gameObject;
+            }
+            // Always refreshed, the object may have been given another rigidbody.
+            registration.body = thisRigidbody;
+            if(!registration.listed){
+                registration.listed = true;
+                registeredGOs.Add(registration);
+            }
         }
     }
 
     //The rigidbodies that have their gameobjects deleted are removed from the list
     public static void WakeUpRegisteredGOs(){
-        // Destroyed keys are gathered and removed after the loop, since changing the dictionary
-        // during foreach throws.
-        List<GameObject> toRemove = new List<GameObject>();
-        foreach(KeyValuePair<GameObject,Rigidbody> kvp in registeredGOs){
+        int i = 0;
+        while(i < registeredGOs.Count){
+            Registration entry = registeredGOs[i];
             // Unity reports a destroyed GameObject as equal to null.
-            if(kvp.Key == null){
-                toRemove.Add(kvp.Key);
+            if(entry.go == null){
+                // The last entry fills the gap, so the same index is looked at again.
+                int last = registeredGOs.Count - 1;
+                registeredGOs[i] = registeredGOs[last];
+                registeredGOs.RemoveAt(last);
             }else{
-                kvp.Value.WakeUp();
+                entry.body.WakeUp();
+                i++;
             }
-        }
-        foreach(GameObject removeKey in toRemove){
-            registeredGOs.Remove(removeKey);
         }
     }
 }
